A utility can only schedule its next run through the interval delegate passed to the constructor, so every status write pushes NextRunTime out by the same amount. After a failure, a utility often wants to say it will retry much sooner, or that the next attempt is further away than usual. Today the only way is to swap the delegate before the call and put it back afterwards. We need both the synchronous and asynchronous status updates to accept an optional number of seconds for that one write. A negative value should be reported as an error rather than written.

Both UpdateStatus and UpdateStatusAsync work the same way. They look up the utility_status row for the ProductName and ModuleName pair, then build an UPDATE or an INSERT. When setNextRunTime is true, they call GetCurrentInterval() and format its result into the SQL as CURRENT_TIMESTAMP + INTERVAL n SECOND. That call is the only source of the interval. The delegate takes no arguments, so it cannot tell a healthy run from a failed one. The caller never passes it anything about the write in progress.

The need comes from how these status rows are probably read. NextRunTime says when the utility should next report. A utility that has just failed and plans to retry in ten seconds still writes the regular interval, so the row says nothing about that retry. A caller set up with () => 60, as the example program is, cannot express anything else.

The code suggests two other ways. GetCurrentInterval has a public setter, so a caller could assign a one-off lambda, update, and restore the original. That is fragile. With UpdateStatusAsync, other writes on the same instance can interleave while the delegate is swapped, and a forgotten restore silently changes every later write. The other way is to change the delegate to take the isOk flag. That breaks the constructor signature that every caller uses, and it still would not cover intervals that depend on something other than success. A per-call value is the smallest thing that fits.

So both update methods gain a trailing optional parameter, secondsToNextRunTime, as a nullable int defaulting to null. Because it comes last and has a default, every existing call still compiles and behaves as it does now. That includes UpdateStatus(true, "started", false), UpdateStatus(false, "failed") and their async counterparts. The value only matters when setNextRunTime is true, which matches how GetCurrentInterval is used today. When setNextRunTime is false, nothing touches NextRunTime, and a supplied value is ignored. I document that on both methods rather than letting the value switch the scheduling on by itself, because two parameters fighting over one meaning would be confusing.

The choice between the override and the delegate lives in one private helper, ResolveNextRunSeconds. Without it, the four places that format an interval into SQL would each carry the same conditional. The helper returns the per-call value when there is one and otherwise calls GetCurrentInterval(). Each branch that used to call the delegate now calls the helper at the same point. So when no override is given, the delegate is still called exactly once per write that sets NextRunTime, and at the same moment as before. I keep that moment unchanged in case a delegate has side effects.

Negative overrides need a decision. MySQL accepts a negative INTERVAL, so -30 would quietly put NextRunTime in the past, and the utility would look overdue the moment it reported. I reject negative per-call values with an ArgumentOutOfRangeException. The helper is only ever called inside the existing try blocks, so the exception is not thrown to the caller. It lands in LastException and sets HasError, like any other failed write, which keeps the class's rule that failures are recorded, not thrown. In the synchronous method the throw happens while the lookup reader is open. The using disposes the reader, and ExecuteNonQuery is never reached, so the row is left as it was. Zero stays allowed and means now. Values the delegate returns are not validated, because that would change behaviour for callers who pass nothing new.

Here is an example. The delegate is () => 60 and the row already exists with id 7. Calling UpdateStatus(false, "failed") builds NextRunTime=CURRENT_TIMESTAMP + INTERVAL 60 SECOND WHERE id=7, today and afterwards. UpdateStatus(false, "failed", true, 10) cannot be written today. Afterwards it builds INTERVAL 10 SECOND with the same id and sets Status to R. With no matching row, the INSERT branch likewise ends in CURRENT_TIMESTAMP+INTERVAL 10 SECOND. UpdateStatus(true, "ok", true, -5) writes nothing and leaves HasError true, with an ArgumentOutOfRangeException in LastException.

Some comments have to follow. The class header says NextRunTime moves by what the delegate supplies. The GetCurrentInterval summary says it is called for every write that sets NextRunTime. The inline comment in UpdateStatus describes only a delegate returning 300. All three become partly false, so I reword them. Both methods get summaries describing the new parameter. The async summary also repeats that CheckIfSupportedAsync must run first, since the override does nothing while IsTableAvailable is false.

A test should pin down several cases against the test database. An override replaces the delegate's value in both the UPDATE and the INSERT path. This can be checked by reading NextRunTime back and comparing it with the server time, allowing a small tolerance. A second write without an override returns to the delegate's interval. A negative override sets HasError and leaves the stored row unchanged. An override with setNextRunTime false leaves NextRunTime as it was. The async path needs the same checks after CheckIfSupportedAsync has returned true.

Nothing else moves. The lookup SQL, the parameter names, the G and R status values and the table columns are untouched. The stored rows keep their format, and only the number inside the interval can differ.

@@ -1,7 +1,8 @@
 /*
  * Records a utility's health in a MySQL table named utility_status, keyed by product name and
  * module. Each update looks up the row for that pair, then either updates it or inserts a new one,
- * and can push NextRunTime forward by the seconds the caller's delegate supplies. The synchronous
+ * and can push NextRunTime forward by the seconds the caller's delegate supplies, or by a number
+ * of seconds given to a single update in place of the delegate. The synchronous
  * UpdateStatus checks for the table itself on every call. UpdateStatusAsync instead relies on
  * IsTableAvailable, which only CheckIfSupportedAsync sets, so that check must run first. Failures
  * are not thrown; they are kept in LastException and HasError.
@@ -60,10 +61,31 @@
 
 		public string ModuleName { get; set; }
 		/// <summary>
-		/// Called once for each write that sets NextRunTime; its result is the number of seconds
-		/// added to the server's current timestamp.
+		/// Called once for each write that sets NextRunTime, unless that update was given its own
+		/// number of seconds; its result is the number of seconds added to the server's current
+		/// timestamp.
 		/// </summary>
 		public Func<int> GetCurrentInterval { get; set; }
+
+		/// <summary>
+		/// Picks the seconds to add to NextRunTime for one write: the per-call value when the caller
+		/// gave one, otherwise the result of GetCurrentInterval. A negative per-call value is rejected
+		/// so a single update cannot move NextRunTime into the past.
+		/// </summary>
+		private int ResolveNextRunSeconds(int? secondsToNextRunTime)
+		{
+			if (secondsToNextRunTime.HasValue)
+			{
+				if (secondsToNextRunTime.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("secondsToNextRunTime", secondsToNextRunTime.Value, "The seconds to the next run time cannot be negative.");
+				}
+
+				return secondsToNextRunTime.Value;
+			}
+
+			return GetCurrentInterval();
+		}
 
 		public string ProductName { get; private set; }
 		public string ProductVersion { get; private set; }
@@ -72,7 +94,13 @@
 		public Exception LastException { get; private set; }
 		public bool HasError { get; private set; }
 
-		public void UpdateStatus(bool isOk, string statusDetail, bool setNextRunTime = true)
+		/// <summary>
+		/// Writes the status row. When setNextRunTime is true, secondsToNextRunTime replaces the
+		/// GetCurrentInterval delegate for this update only, for example to ask for an earlier retry
+		/// after a failure; leave it null to keep using the delegate. It is ignored when
+		/// setNextRunTime is false, and a negative value is recorded as an error without writing.
+		/// </summary>
+		public void UpdateStatus(bool isOk, string statusDetail, bool setNextRunTime = true, int? secondsToNextRunTime = null)
 		{
 			// dont do anything if no database is available or enabled
 			if (IsDbEnabled == false) { return; }
@@ -117,10 +145,10 @@
 
 								if (setNextRunTime == true)
 								{
-									// The interval is formatted into the SQL text, so a delegate
-									// returning 300 gives NextRunTime = CURRENT_TIMESTAMP +
-									// INTERVAL 300 SECOND.
-									cmd.CommandText = string.Format("UPDATE utility_status SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, SystemIP=@sysIP, SystemName=@sysName, NextRunTime=CURRENT_TIMESTAMP + INTERVAL {1} SECOND WHERE id={0}", id, GetCurrentInterval());
+									// The interval is formatted into the SQL text, so 300 seconds,
+									// from the delegate or from secondsToNextRunTime, gives
+									// NextRunTime = CURRENT_TIMESTAMP + INTERVAL 300 SECOND.
+									cmd.CommandText = string.Format("UPDATE utility_status SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, SystemIP=@sysIP, SystemName=@sysName, NextRunTime=CURRENT_TIMESTAMP + INTERVAL {1} SECOND WHERE id={0}", id, ResolveNextRunSeconds(secondsToNextRunTime));
 								}
 								else
 								{
@@ -131,7 +159,7 @@
 							{
 								if (setNextRunTime == true)
 								{
-									cmd.CommandText = string.Format("INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`, `NextRunTime`) VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName, CURRENT_TIMESTAMP+INTERVAL {0} SECOND);", GetCurrentInterval());
+									cmd.CommandText = string.Format("INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`, `NextRunTime`) VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName, CURRENT_TIMESTAMP+INTERVAL {0} SECOND);", ResolveNextRunSeconds(secondsToNextRunTime));
 								}
 								else
 								{
@@ -187,7 +215,13 @@
 			return IsTableAvailable;
 		}
 
-		public async Task UpdateStatusAsync(bool isOk, string statusDetail, bool setNextRunTime = true)
+		/// <summary>
+		/// Writes the status row once CheckIfSupportedAsync has found the table. When setNextRunTime
+		/// is true, secondsToNextRunTime replaces the GetCurrentInterval delegate for this update
+		/// only; leave it null to keep using the delegate. It is ignored when setNextRunTime is
+		/// false, and a negative value is recorded as an error without writing.
+		/// </summary>
+		public async Task UpdateStatusAsync(bool isOk, string statusDetail, bool setNextRunTime = true, int? secondsToNextRunTime = null)
 		{
 			// dont do anything if no database is available or enabled
 			if (IsDbEnabled == false || IsTableAvailable == false) { return; }
@@ -224,7 +258,7 @@
 
 						if (setNextRunTime == true)
 						{
-							sqlCmd = string.Format("UPDATE utility_status SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, SystemIP=@sysIP, SystemName=@sysName, NextRunTime=CURRENT_TIMESTAMP + INTERVAL {1} SECOND WHERE id={0}", id, GetCurrentInterval());
+							sqlCmd = string.Format("UPDATE utility_status SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, SystemIP=@sysIP, SystemName=@sysName, NextRunTime=CURRENT_TIMESTAMP + INTERVAL {1} SECOND WHERE id={0}", id, ResolveNextRunSeconds(secondsToNextRunTime));
 						}
 						else
 						{
@@ -235,7 +269,7 @@
 					{
 						if (setNextRunTime == true)
 						{
-							sqlCmd = string.Format("INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`, `NextRunTime`) VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName, CURRENT_TIMESTAMP+INTERVAL {0} SECOND);", GetCurrentInterval());
+							sqlCmd = string.Format("INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`, `NextRunTime`) VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName, CURRENT_TIMESTAMP+INTERVAL {0} SECOND);", ResolveNextRunSeconds(secondsToNextRunTime));
 						}
 						else
 						{
